Dropping an image file from Explorer onto the editor, or pasting one copied there, inserts the file's path as text rather than the picture. The editor already accepts images dragged from other apps or copied to the clipboard, so this is inconsistent and surprising. Common image files (PNG, JPEG, GIF, BMP, WebP) should arrive as images. Other files, and image files that cannot be read, should still paste as their path, each on its own line. Hosts that want the old path-only behaviour need a public switch to turn this off.

Files reach the editor in two ways today. One is a drag with the FileDrop format, handled in OnDropped. The other is a clipboard that holds files, handled first in Paste. Both loop over the paths and, for each one, call KezaOrganizer.Paste(path, false) and then KezaOrganizer.Paste("\n", false). So each path lands as text on its own line, whatever the file is.

The result is a gap in one case. OnDropped already handles a "System.Drawing.Bitmap" payload by converting it to an SKBitmap and calling KezaOrganizer.Paste(image). Paste(bool) does the same with WindowsClipboardHelper.GetClipboardImage(). The organizer can take a decoded image. A picture that exists only as a file on disk never gets there. It is reduced to text, so the user has to open the file elsewhere and copy the pixels to get the image into the document.

Since both loops need the same per-file decision, I want one private helper that both of them call. Given a path, it tries to produce an SKBitmap. If that works, it pastes the image. If not, it pastes the path as before. Either way it then pastes the newline, so a list of several files keeps its one-per-line layout and its order. The two loops become single calls to this helper. The comments above them, which today say each path is followed by a newline, have to be reworded so they are no longer false: an image file now pastes as an image rather than as its path.

To decode I use SKBitmap.Decode(string). SkiaSharp is already imported and already the image type this file hands to the organizer. The bitmap branch converts through System.Drawing, but loading a file through that route would be a second decode path for no benefit. Decode returns null for data it cannot understand, and null is exactly the signal for falling back to the path.

I only try to decode files whose extension is in a short case-insensitive set: .png, .jpg, .jpeg, .gif, .bmp and .webp. The set is a static readonly HashSet next to the logger. Sniffing the contents of every dropped file is the obvious alternative, and I reject it. It would read arbitrarily large documents, archives or executables just to learn they are not pictures, and a text file would never be meant as an image anyway. Matching the extension costs nothing, and the later Decode still guards against a file that is misnamed or corrupt.

The edge cases all go through the fallback. Path.GetExtension can throw for paths with characters it rejects, and Decode can fail on unreadable or locked files. I wrap the extension check and the decode in one try, and treat any exception as "not an image", so the path is pasted. A folder that happens to be named like "shots.png" fails to decode and also falls back to its path. A null or extension-less path gives a null or empty extension, which is not in the set, so no decode is attempted. The bitmap is handed to KezaOrganizer.Paste without being disposed. That matches how the existing bitmap and clipboard-image branches pass theirs on, so ownership stays with the organizer as it does today.

Because this changes what a drop produces, it sits behind a public bool property, PasteImageFilesAsImages, placed with the other host-facing settings such as ShowCursorWhenNotFocussed. It defaults to true, because the new behaviour is what users would expect. A host that relies on getting paths can set it to false. With it off, the helper skips decoding entirely and both paths behave exactly as they do now.

Here are two examples. Today, dropping C:\Pictures\cat.png and C:\Docs\notes.txt together pastes the text "C:\Pictures\cat.png", a newline, "C:\Docs\notes.txt", and a newline. With the change and the option on, it pastes the decoded cat image, a newline, "C:\Docs\notes.txt", and a newline. A file named broken.jpg that holds no valid image makes Decode return null, so it still pastes its path followed by a newline, just as today.

Several things stay untouched: the order in which OnDropped tries formats, the priority Paste gives to files over HTML, images and text, and the textOnly handling further down Paste. The file branch of Paste(bool) ignores textOnly today, so a file list pastes the same way whether textOnly is true or false. With the change it still ignores the flag, which means a paste with textOnly set can now insert a decoded image when the clipboard holds an image file. The only change in both places is what happens to each individual path.

A test should pin down several cases. A dropped and a pasted PNG each become an image followed by a newline. A .txt file and a corrupt .png both become their path followed by a newline. Extension matching is case-insensitive, so ".PNG" decodes. A mixed list keeps its order. Setting PasteImageFilesAsImages to false restores path-only output for every file.

@@ -38,6 +38,15 @@
 		/// </summary>
 		private static readonly WelreLio.Sys.Logging.ILogger logger = WelreLio.Sys.Logging.LogManager.GetLogger("Keza.Windows.KezaWrapperView");
 
+		/// <summary>
+		/// Extensions of dropped or pasted files that are decoded and pasted as images when
+		/// PasteImageFilesAsImages is on; matching ignores case.
+		/// </summary>
+		private static readonly HashSet<string> imageFileExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+		{
+			".png", ".jpg", ".jpeg", ".gif", ".bmp", ".webp"
+		};
+
 		#endregion // Constants		
 
 		#region Fields
@@ -200,12 +209,11 @@
 
 				if (fileList != null)
 				{
-					// Each dropped path is followed by a newline, so two files a and b paste as a,
-					// newline, b, newline, each on its own line.
+					// Each dropped file, as an image or as its path, is followed by a newline, so
+					// two files a and b paste as a, newline, b, newline, each on its own line.
 					foreach (string file in fileList)
 					{
-						KezaOrganizer.Paste(file, false);
-						KezaOrganizer.Paste("\n", false);
+						PasteFile(file);
 					}
 				}
 			}
@@ -214,6 +222,41 @@
 				string text = e.Data.GetData("System.String") as string;
 				KezaOrganizer.Paste(text, false);
 			}
+		}
+
+		/// <summary>
+		/// Pastes one dropped or clipboard file followed by a newline. With PasteImageFilesAsImages
+		/// on, a file with a known image extension is decoded and pasted as an image; a file that
+		/// cannot be read or decoded falls back to its path.
+		/// </summary>
+		private void PasteFile(string file)
+		{
+			SKBitmap image = null;
+			if (PasteImageFilesAsImages)
+			{
+				try
+				{
+					string extension = System.IO.Path.GetExtension(file);
+					if (extension != null && imageFileExtensions.Contains(extension))
+					{
+						image = SKBitmap.Decode(file);
+					}
+				}
+				catch (Exception)
+				{
+					image = null;
+				}
+			}
+
+			if (image != null)
+			{
+				KezaOrganizer.Paste(image);
+			}
+			else
+			{
+				KezaOrganizer.Paste(file, false);
+			}
+			KezaOrganizer.Paste("\n", false);
 		}
 
 		/// <summary>
@@ -601,11 +644,11 @@
 		{
 			if (WindowsClipboardHelper.AreFilesAvailable())
 			{
-				// Each clipboard path is pasted on its own line, as with dropped files.
+				// Each clipboard file is pasted on its own line, as an image or as its path, as with
+				// dropped files.
 				foreach (string clipboardFile in WindowsClipboardHelper.GetClipboardFiles())
 				{
-					KezaOrganizer.Paste(clipboardFile, false);
-					KezaOrganizer.Paste("\n", false);
+					PasteFile(clipboardFile);
 				}
 			}
 			else
@@ -1123,6 +1166,11 @@
 		/// </summary>
 		public View.ClickHandler ContextMenuOverride { get; set; }
 		public bool ShowCursorWhenNotFocussed { get; set; } = false;
+		/// <summary>
+		/// When true, dropped or pasted image files are inserted as images instead of their paths;
+		/// when false every file pastes as its path.
+		/// </summary>
+		public bool PasteImageFilesAsImages { get; set; } = true;
 
 		/// <summary>
 		/// Sets the element's persistent cursor; enum values not listed leave it unchanged.
